Several inventory lookups answer for one stock only: the good groups of a stock, the stock record itself, its goods, the supply of a good in it, and its last pricing. A page that compares a few stocks has to repeat the call and match each answer back to its stock by hand. Callers should be able to name several stocks in one request and get the answers back by stock ID, with a repeated ID looked up only once and the lookups run one after another. Existing single-stock calls and implementations of the contract must carry on unchanged.

The contract treats a stock as something asked about singly. GetStockGoodGroups takes one xStockID, GetStock takes one xID, GetGoods has one xStockID among its filters, GetSupplyForGood wants exactly one xStockID between the good and the packing, and GetLastInvPricing takes one xStockID as well. None of these five accepts a set, so any screen that puts two or three stocks side by side needs a loop of its own.

That loop is short, but it has to get a few things right each time. It must remember which answer belongs to which stock, because the returned values are lists, a string or a pricing and I can't assume each of them says where it came from. GetSupplyForGood is the clearest case: its result is a bare string, so once two of them sit in a plain list, nothing but position ties them to a stock.

The shape I want is therefore a map from stock ID to whatever the single lookup returns. A dictionary keyed by int says exactly that, and it works equally well for a list of IGoodNode, a CStock, a string or a CInvPricing. A merged flat list would suit goods only, and would lose the stock even there, so I rule it out.

The main constraint is that this is an interface with an existing implementation: InventoryRepository is a partial class that implements it. Plain abstract members would stop that class compiling until it grew five more methods. Widening the existing signatures would break it in the same way, and would disturb callers too. I want neither, since every new answer can be built entirely from lookups the contract already promises.

So I give the new members bodies in the interface itself. Each one forwards to its single-stock counterpart, and an implementation that knows a better way, say one query for all the stocks, can supply its own version later. Default interface members need C# 8 and a runtime that supports them. The implementation already writes a parameter as CBOM? on ConvertBomToViewModel, so the language version is probably recent enough, but the target framework still has to be checked before this goes in.

An extension class would avoid that framework question, but it would take the choice away from implementations, because an extension method can't be overridden. It would also move the several-stock form away from the lookup it belongs to. Next to GetGoods or GetLastInvPricing, a reader finds both forms at once, which matters on a long contract.

I pick distinct names, GetStockGoodGroupsByStocks, GetStocksByIDs, GetGoodsByStocks, GetSupplyForGoodByStocks and GetLastInvPricingByStocks, rather than overloads. GetGoods has nothing but optional parameters, and another method of the same name would make short calls harder to read and to resolve. With separate names, overload resolution for an existing call such as GetGoods(xStockID: 3) has nothing new to consider.

The looping goes into one private static helper, LookupByStocks, which takes the IDs and a function from a stock ID to a task. The type argument is inferred from the lambda's return type, so each member stays a single expression. For goods, the lambda passes xShowIdle, the current stock, xIsBatchTree and xCode in the order GetGoods declares them. That order deserves care, because xStockID and xCode are both ints and the compiler wouldn't notice if I swapped them.

Starting every lookup at once and awaiting them together is tempting, but I decide against it. The lookups belong to one repository object, which probably works through shared state such as a database session, and overlapping calls on that are rarely safe. The helper awaits each lookup before it begins the next. It costs the same round trips as a hand-written loop; the gain here is in convenience and correctness, not speed, and the comments shouldn't suggest otherwise.

Take stocks 3, 5 and 3 again, as might come from a form where one stock is picked twice. Today a caller awaits GetGoods(xStockID: 3) and GetGoods(xStockID: 5), possibly the first a second time, and then pairs up the lists. With the new member, GetGoodsByStocks(new[] { 3, 5, 3 }) calls GetGoods(false, 3, false, 0), then GetGoods(false, 5, false, 0), skips the second 3 because the key is already there, and returns a dictionary with the two keys 3 and 5.

An empty set is simpler: the loop body never runs, no lookup is made and the dictionary comes back empty. That differs usefully from leaving out xStockID on GetGoods, which falls back to 0 and probably means no stock filter at all. Someone who unticks every stock should see nothing rather than everything, and the empty dictionary gives them that.

Zero inside the set needs a decision. GetStock, GetGoods and GetLastInvPricing all use 0 as their default, so it has a meaning to them that I shouldn't reinterpret. The helper hands 0 on like any other ID and files the answer under key 0. Rejecting it would make the several-stock form stricter than the form it wraps. The comment on the helper says so, since a caller might otherwise take key 0 for a real stock.

Results are kept as they arrive. If GetStock or GetLastInvPricing yields null for some ID, the key is still present with a null value, so the caller can tell a stock that was asked about from one that wasn't. If a lookup throws, the exception leaves through the awaited task and the remaining stocks aren't tried; I prefer that to returning a partial map that looks complete. The opening comment of the contract also gains a few lines, because it ought to mention that some members now carry bodies. One consequence of those bodies is that they are reached through an IInventoryRepository reference, not through a variable typed as the concrete class.

A test can use a small fake that records the stock IDs it receives. It should pin that 3, 5, 3 produces calls for 3 and then 5 and exactly those two keys, that an empty set makes no call, that a null result keeps its key, and that a second lookup doesn't start until the first has finished. For GetGoodsByStocks it should also pass distinct values for xShowIdle, xIsBatchTree and xCode and check that each lands in its own parameter, and for GetSupplyForGoodByStocks that the good and packing IDs aren't exchanged.

@@ -4,6 +4,9 @@
  * good turnover and BOM lists. Most lookups, saves, deletes and merges return Tasks, and many are
  * paired with converters that turn a domain object into a ViewModel and back. Several list members
  * instead return an IFormFieldContainer synchronously, optionally narrowed by a filter ViewModel.
+ * The lookups that answer for one stock have companions that take several stock IDs and return the
+ * answers keyed by stock ID. Those companions carry a default body built on the one-stock lookups,
+ * so an implementation only supplies its own version when it has a better way to load them.
  * The only state visible on the contract is the ErrorReport property.
  */
 using Solvorio.Common;
@@ -37,7 +40,22 @@
         /// </summary>
         Task<IEnumerable<IGoodNode>> GetStockGoodGroups(int xStockID);
 
+        /// <summary>
+        /// GetStockGoodGroups for several stocks; the result holds one entry per distinct stock ID.
+        /// </summary>
+        /// <param name="xStockIDs">The stocks to ask about; a repeated ID is looked up once.</param>
+        Task<IDictionary<int, IEnumerable<IGoodNode>>> GetStockGoodGroupsByStocks(IEnumerable<int> xStockIDs)
+            => LookupByStocks(xStockIDs, xStockID => GetStockGoodGroups(xStockID));
+
         Task<Solvorio.Inventory.CStock> GetStock(int xID = 0);
+
+        /// <summary>
+        /// GetStock for several IDs. Whatever GetStock returns is kept under its ID, so a null
+        /// result still leaves its key in the dictionary.
+        /// </summary>
+        /// <param name="xStockIDs">The stocks to load; a repeated ID is loaded once.</param>
+        Task<IDictionary<int, Solvorio.Inventory.CStock>> GetStocksByIDs(IEnumerable<int> xStockIDs)
+            => LookupByStocks(xStockIDs, xStockID => GetStock(xStockID));
 
         /// <summary>
         /// The nullable bool gives three possible outcomes, so a caller testing only true or false
@@ -60,6 +78,18 @@
         Task<IList<Solvorio.Good.IGoodNode>> GetGoods(bool xShowIdle = false, int xStockID = 0, bool xIsBatchTree = false, int xCode = 0);
 
         /// <summary>
+        /// GetGoods for several stocks, with the goods of each stock kept apart under its ID. The
+        /// other filters apply to every stock alike. An empty set of stocks gives an empty result,
+        /// unlike GetGoods() with its stock filter omitted.
+        /// </summary>
+        /// <param name="xStockIDs">The stocks to list; a repeated ID is listed once.</param>
+        /// <param name="xShowIdle">Passed to GetGoods for each stock.</param>
+        /// <param name="xIsBatchTree">Passed to GetGoods for each stock.</param>
+        /// <param name="xCode">Passed to GetGoods for each stock.</param>
+        Task<IDictionary<int, IList<Solvorio.Good.IGoodNode>>> GetGoodsByStocks(IEnumerable<int> xStockIDs, bool xShowIdle = false, bool xIsBatchTree = false, int xCode = 0)
+            => LookupByStocks(xStockIDs, xStockID => GetGoods(xShowIdle, xStockID, xIsBatchTree, xCode));
+
+        /// <summary>
         /// The string filters default to "" rather than null, so an implementation comparing
         /// against "" sees omitted arguments as empty.
         /// </summary>
@@ -176,6 +206,16 @@
 
         Task<String> GetSupplyForGood(int xGoodID, int xStockID, int xPackingID);
 
+        /// <summary>
+        /// GetSupplyForGood for one good and packing in several stocks. The supply text alone does
+        /// not have to name its stock, so each text is returned under the stock ID it answers for.
+        /// </summary>
+        /// <param name="xGoodID">The good whose supply is wanted.</param>
+        /// <param name="xStockIDs">The stocks to ask about; a repeated ID is looked up once.</param>
+        /// <param name="xPackingID">The packing, the same for every stock.</param>
+        Task<IDictionary<int, String>> GetSupplyForGoodByStocks(int xGoodID, IEnumerable<int> xStockIDs, int xPackingID)
+            => LookupByStocks(xStockIDs, xStockID => GetSupplyForGood(xGoodID, xStockID, xPackingID));
+
         Task<string> CheckForRefQty(CInvDoc xInvDoc); 
 
         Task<Solvorio.Inventory.CInvDoc> SetInvDocRefDoc(Solvorio.Inventory.CInvDoc xinvDoc, int xRefDocID = 0);
@@ -202,6 +242,15 @@
 
 
         Task<CInvPricing> GetLastInvPricing(int xStockID = 0, bool xWithItems = false);
+
+        /// <summary>
+        /// GetLastInvPricing for several stocks. Whatever it returns is kept under the stock ID, so
+        /// a null result still leaves its key in the dictionary.
+        /// </summary>
+        /// <param name="xStockIDs">The stocks to ask about; a repeated ID is looked up once.</param>
+        /// <param name="xWithItems">Passed to GetLastInvPricing for each stock.</param>
+        Task<IDictionary<int, CInvPricing>> GetLastInvPricingByStocks(IEnumerable<int> xStockIDs, bool xWithItems = false)
+            => LookupByStocks(xStockIDs, xStockID => GetLastInvPricing(xStockID, xWithItems));
 
         Task<bool> UndoPricing(int xID);
 
@@ -297,6 +346,28 @@
         Common.ViewModel ConvertInvAdjustToViewModel(Solvorio.Inventory.CInvAdjust xInvAdjust, bool xLoadItems = false);
 
 
+        /// <summary>
+        /// Runs a one-stock lookup for each distinct stock ID and collects the results by ID.
+        /// The lookups are awaited one after another, never side by side, because they all work
+        /// through the same repository. An ID of 0 is passed on like any other, so it means
+        /// whatever the one-stock lookup takes it to mean. An exception from a lookup ends the run.
+        /// </summary>
+        private static async Task<IDictionary<int, TResult>> LookupByStocks<TResult>(IEnumerable<int> xStockIDs, Func<int, Task<TResult>> xLookup)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (int stockID in xStockIDs)
+            {
+                if (results.ContainsKey(stockID))
+                    continue;
+
+                results.Add(stockID, await xLookup(stockID));
+            }
+
+            return results;
+        }
+
+
 
 
 
